When a user reshapes a saved zone, a mistake cannot be taken back: Backspace only removes points while a new zone is being drawn, so a bad drag, an accidental extra vertex or a wrong deletion means cancelling the whole edit. Editing a saved zone should support multi-step undo and redo. Backspace and Ctrl+Z should undo, Ctrl+Y should redo, and the vertex menu should offer both. One drag counts as one step, and undoing mid-drag ends that drag. Area listeners must hear about undo and redo. Drawing a new zone keeps its point-by-point undo, now also on Ctrl+Z.

The key handler already promises an undo, but only half of one. Backspace calls RemoveLastVertex, whose own comment says it applies only while a new zone is being drawn. For a zone that is already saved, the key is reported as handled and nothing happens. Yet this is the mode where mistakes are easiest to make, because one press can move a vertex, move the whole shape or insert a new vertex into an edge, and Delete takes a vertex away.

Take a saved square with the vertices (0,0), (4,0), (4,4) and (0,4). The user drags (4,4) to (6,6), regrets it and presses Backspace. Today the outline stays at (0,0), (4,0), (6,6), (0,4), and the only way back is to aim by hand or give up the edit. With a history, the same key brings back (4,4), and Ctrl+Y then returns it to (6,6).

The first design question is what to store. One option is a record per kind of change: vertex moved from here to there, shape moved by this delta, vertex inserted, vertex removed. That needs an inverse for each kind and references to cells of the linked outline, which go stale as soon as a cell is removed. I prefer to keep a plain list of the points as they stand before each change. Zone outlines are small, one mechanism covers all four kinds of change, and nothing in the history points into the live list.

The second question is when to store it. Recording on every mouse move would make one drag cost dozens of undo presses. The natural unit is the gesture, so I capture the outline at the start of OnMouseDownEditMode and decide in OnMouseUp whether anything changed. If the points are equal, no step is recorded, so a simple click on the shape does not fill the history with steps that appear to do nothing.

The capture has to come before the edge search, because that search inserts a vertex during the press itself. If the user presses at (2,0) on the bottom edge of the square and pulls the new vertex to (2,-1), the outline goes from four points to five. The captured list still has four, so one undo removes the vertex altogether instead of leaving it stranded at (2,0). When the press hits nothing, the captured list is dropped, provided no earlier drag is still open.

A second press can arrive while a drag is running, for example with the other mouse button. BeginStep therefore keeps an existing start instead of replacing it. The two presses merge into one step, which matches what the user sees: the shape has been in motion the whole time. Delete pressed in the middle of a drag follows the same rule and joins the drag's step. Outside a drag, the removal is a step of its own.

Undo in the middle of a drag needs a clear answer too. Ignoring the key would be safe, but the usual reason for pressing it is that the drag has gone wrong. StepThroughHistory clears mMouseDown, commits whatever the drag has changed and then goes back one step, so the outline returns to where it was before the press. The mouse-up that follows finds no drag and returns false instead of true. The map probably treats that as an ordinary release, but it is worth checking by hand.

Restoring rebuilds the polygon with Clear and Add, which creates new cells, so mSelectedVertex would refer to a cell that no longer belongs to the outline. I set it to null. That opens a small trap: if the user undoes with the keyboard and then presses on a vertex without moving the mouse first, a null selection would make the drag move the whole shape. So the press now looks up the vertex under the pointer itself, unless a drag is already open, rather than relying on the last hover.

The edge insertion has a related weakness. It stores the new cell in mSelectedVertex before it knows whether the outline triangulates, and after a refusal it removes the cell but keeps the reference. A Delete straight after that would act on a cell outside the outline, and the history would record the result. Holding the inserted cell in a local and selecting it only on success closes that hole, and an accepted insertion behaves as it does today.

Redo follows the usual rule: undo pushes the current outline onto the redo stack, redo does the reverse, and any new step empties the redo stack. StartEdit resets both stacks, along with any drag flag left over from an earlier session, so a zone reopened later can never step back into points from a previous edit. I do this only when the zone is not already being edited, since a repeated StartEdit should not throw away a live history.

OnAreaChanged is the other thing that has to follow. Its timer is restarted only by mouse moves, so an undo from the keyboard would leave whoever listens, probably the zone's edit form, with the old area until the pointer moves. I move the restart into a small method that both the mouse move and the restore call. The delay stays at 500 ms, and several quick undos still lead to a single event.

For the keys, Backspace keeps its place and chooses by RowState: a new zone still goes to RemoveLastVertex, a saved one goes to the history. Ctrl+Z does the same, and Ctrl+Y is redo. Z and Y without exactly Ctrl held, or outside editing, still return false as they do now through the default branch. In the vertex menu the two entries go at the end, because EditDot_ItemClicked dispatches by index and 0, 1 and 2 must keep their meaning. They are greyed out when there is nothing to do, and that check counts an open drag, since the click that opens the menu may arrive before the mouse-up.

I leave the history unbounded. It lasts for one editing session, each step is a short list of points, and a cap would only add a rule to explain. The approach assumes that Vector2F is copied by value, as its use for old vertex values suggests; if Move altered shared instances in place, the captured lists would change with it. That is the one assumption I want to confirm before relying on this.

Tests should pin down the gesture rules: a drag of many moves is undone by one press; a click without movement adds no step; insert and drag undo together back to the original count; Delete on a five-point outline undoes to five; a new change after an undo disables redo; and undo during a drag restores the outline from before the press. One more should check that a keyboard undo raises OnAreaChanged without any mouse movement, and another that Ctrl+Z on a new zone removes the last point exactly as Backspace does.

@@ -3,7 +3,9 @@
  * and lets the user draw, reshape and move its outline with the mouse and keys. The map calls
  * IsInside, the mouse and key handlers, and DrawView or DrawEdit. IsEditing and RowState choose
  * between viewing, creating a new outline and editing a saved one. During creation a trailing
- * rubber-band point follows the pointer, and FinishEdit drops it. Two WinForms timers drive the
+ * rubber-band point follows the pointer, and FinishEdit drops it. While a saved zone is edited,
+ * every drag, vertex insertion and vertex removal is kept as a step that can be undone and redone;
+ * the steps last until the next StartEdit. Two WinForms timers drive the
  * label fade and a debounced OnAreaChanged event, and Init must run first to wire them, load
  * visibility and register the zone with the map.
  */
@@ -78,8 +80,8 @@
         private Timer tmrBaloonAppear = new Timer();
 
         /// <summary>
-        /// Debounce timer for OnAreaChanged; each mouse move while editing restarts it, so the
-        /// event fires once, 500 ms after the last move.
+        /// Debounce timer for OnAreaChanged; each mouse move, undo or redo while editing restarts
+        /// it, so the event fires once, 500 ms after the last of them.
         /// </summary>
         private Timer tmrAreaChanged = new Timer();
 
@@ -105,6 +107,24 @@
         /// drag move, so each move applies only the delta since the previous one.
         /// </summary>
         private Vector2F mLastMouseDown;
+
+        /// <summary>
+        /// Outlines to return to on undo, the most recent on top. Each entry holds the points as
+        /// they were before one editing step of a saved zone.
+        /// </summary>
+        private Stack<List<Vector2F>> mUndoSteps = new Stack<List<Vector2F>>();
+
+        /// <summary>
+        /// Outlines to return to on redo, the most recently undone on top. A new editing step
+        /// empties it.
+        /// </summary>
+        private Stack<List<Vector2F>> mRedoSteps = new Stack<List<Vector2F>>();
+
+        /// <summary>
+        /// Points of the outline at the start of the step in progress, or null when no step is
+        /// open. A drag keeps its step open from mouse-down to mouse-up.
+        /// </summary>
+        private List<Vector2F> mStepStart;
 
         #endregion
 
@@ -214,7 +234,7 @@
             tmrBaloonAppear.Interval = 20;
 
             // Same remove-then-add pattern for the debounce handler. The 500 ms interval is the
-            // quiet time after the last edit move before OnAreaChanged fires.
+            // quiet time after the last edit move, undo or redo before OnAreaChanged fires.
             tmrAreaChanged.Tick -= tmrAreaChanged_Tick;
             tmrAreaChanged.Tick += tmrAreaChanged_Tick;
             tmrAreaChanged.Interval = 500;
@@ -388,6 +408,11 @@
         /// </summary>
         public override void StartEdit(Form pParentForm, bool pAllowEditLocation)
         {
+            // A new editing session starts without steps from an earlier one. A repeated call
+            // during editing keeps the steps made so far.
+            if (!IsEditing)
+                ResetHistory();
+
             // For a zone that has not been saved yet, the cross cursor signals that clicks will
             // place vertices.
             StartEditMapObject(pParentForm, pAllowEditLocation, new FZoneEdit(this, pParentForm));
@@ -626,9 +651,15 @@
         {
             // Initiate moving
             mLastMouseDown = pArgs.CoordDg;
-            // Dragging starts if the press is inside the polygon or on a vertex. mSelectedVertex,
-            // set while hovering, then decides whether the drag moves one vertex or the whole
-            // shape.
+            // The outline is captured before the press can change it, so a vertex inserted below
+            // and the drag that follows are undone together.
+            BeginStep();
+            // The vertex under the pointer is looked up again, because an undo or redo from the
+            // keyboard clears the one found while hovering. A drag in progress keeps its vertex.
+            if (!mMouseDown)
+                mSelectedVertex = GetCellByCoord(pArgs.CoordDg);
+            // Dragging starts if the press is inside the polygon or on a vertex. mSelectedVertex
+            // then decides whether the drag moves one vertex or the whole shape.
             if (Polygon.IsInside(pArgs.CoordDg))
             {
                 mMouseDown = true;
@@ -658,17 +689,23 @@
                     // A press near an edge inserts a vertex there and selects it for dragging. If
                     // the outline no longer triangulates, the vertex is removed and the search
                     // continues with the next edge.
-                    mSelectedVertex = Polygon.InsertAfter(FromCell, pArgs.CoordDg);
+                    CycledLinkedCell<Vector2F> vInserted = Polygon.InsertAfter(FromCell, pArgs.CoordDg);
                     if (Polygon.Triangulate())
                     {
+                        mSelectedVertex = vInserted;
                         mMouseDown = true;
                         return true;
                     }
-                    Polygon.Remove(mSelectedVertex);
+                    Polygon.Remove(vInserted);
                 }
                 FromCell = FromCell.Next;
             } while (!FromCell.IsFirst);
 
+            // The press hit nothing, so no step begins. The start of a drag that is still open is
+            // kept for its mouse-up.
+            if (!mMouseDown)
+                mStepStart = null;
+
             FMain.Instance.CurrentMap.Refresh();
             return false;
         }
@@ -680,6 +717,8 @@
             if (mMouseDown && IsEditing && RowState != ERowState.New)
             {
                 mMouseDown = false;
+                // The whole drag becomes one undo step, or none if the outline did not change.
+                CommitStep();
                 return true;
             }
             else
@@ -692,7 +731,7 @@
             {
                 // Every edit move restarts the debounce timer on the UI thread, so OnAreaChanged
                 // waits for 500 ms of no movement.
-                FMain.Instance.StartInvoke(delegate() { tmrAreaChanged.Stop(); tmrAreaChanged.Start(); });
+                ScheduleAreaChanged();
                 if (RowState == ERowState.New)
                     return OnMouseMoveCreateMode(pArgs);
                 else
@@ -786,7 +825,9 @@
         public bool OnKeyDown(MapKeyEventArgs pArgs)
         {
             // Return finishes editing, Escape cancels it, Delete removes the hovered vertex and
-            // Backspace undoes the last drawn point. These four keys are reported as handled.
+            // Backspace undoes the last drawn point or the last change of a saved zone. These four
+            // keys are reported as handled. Ctrl+Z works like Backspace and Ctrl+Y repeats an
+            // undone change; both are handled only while editing.
             switch (pArgs.KeyCode)
             {
                 case Keys.Return:
@@ -799,12 +840,156 @@
                     RemoveSelectedVertex();
                     return true;
                 case Keys.Back:
-                    RemoveLastVertex();
+                    UndoLastChange();
+                    return true;
+                case Keys.Z:
+                    if (!IsEditing || System.Windows.Forms.Control.ModifierKeys != Keys.Control)
+                        return false;
+                    UndoLastChange();
+                    return true;
+                case Keys.Y:
+                    if (!IsEditing || System.Windows.Forms.Control.ModifierKeys != Keys.Control)
+                        return false;
+                    RedoLastChange();
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Restarts the debounce timer on the UI thread, so that OnAreaChanged follows once the
+        /// outline has been left alone for the timer interval
+        /// </summary>
+        private void ScheduleAreaChanged()
+        {
+            FMain.Instance.StartInvoke(delegate() { tmrAreaChanged.Stop(); tmrAreaChanged.Start(); });
+        }
+
+        #region edit history
+
+        /// <summary>
+        /// Forgets all steps and any drag left over from an earlier editing session
+        /// </summary>
+        private void ResetHistory()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            mStepStart = null;
+            mMouseDown = false;
+        }
+
+        /// <summary>
+        /// Copies the current points of the outline, from the first to the last
+        /// </summary>
+        private List<Vector2F> CapturePoints()
+        {
+            List<Vector2F> vPoints = new List<Vector2F>(Polygon.Count);
+            foreach (Vector2F p in Polygon)
+                vPoints.Add(p);
+            return vPoints;
+        }
+
+        /// <summary>
+        /// Replaces the outline with the given points
+        /// </summary>
+        private void RestorePoints(List<Vector2F> pPoints)
+        {
+            // The rebuilt outline consists of new cells, so the selected one is no longer part of
+            // it. The next mouse move or press finds the vertex under the pointer again.
+            mSelectedVertex = null;
+            Polygon.Clear();
+            foreach (Vector2F p in pPoints)
+                Polygon.Add(p);
+            Polygon.Triangulate();
+
+            // An undo or redo from the keyboard comes without a mouse move, so the area event has
+            // to be scheduled here.
+            ScheduleAreaChanged();
+            FMain.Instance.CurrentMap.Refresh();
+        }
+
+        /// <summary>
+        /// Opens a step by capturing the outline. If a step is already open, its start is kept and
+        /// the following changes join it.
+        /// </summary>
+        private void BeginStep()
+        {
+            if (mStepStart == null)
+                mStepStart = CapturePoints();
+        }
+
+        /// <summary>
+        /// Closes the open step. It is recorded only if the outline has changed since it began.
+        /// </summary>
+        private void CommitStep()
+        {
+            if (HasOpenChange())
+            {
+                mUndoSteps.Push(mStepStart);
+                // Undone outlines do not follow from the changed one, so they cannot be repeated.
+                mRedoSteps.Clear();
+            }
+            mStepStart = null;
+        }
+
+        /// <summary>
+        /// Shows if a step is open and the outline differs from its start
+        /// </summary>
+        private bool HasOpenChange()
+        {
+            if (mStepStart == null)
+                return false;
+            if (mStepStart.Count != Polygon.Count)
+                return true;
+
+            int i = 0;
+            foreach (Vector2F p in Polygon)
+            {
+                if (!p.Equals(mStepStart[i]))
+                    return true;
+                i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the last drawn point of a new zone or the last editing step of a saved one
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (RowState == ERowState.New)
+                RemoveLastVertex();
+            else if (IsEditing)
+                StepThroughHistory(mUndoSteps, mRedoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last undone editing step of a saved zone
+        /// </summary>
+        private void RedoLastChange()
+        {
+            if (IsEditing && RowState != ERowState.New)
+                StepThroughHistory(mRedoSteps, mUndoSteps);
+        }
+
+        /// <summary>
+        /// Restores the top outline of one stack and keeps the current one on the other
+        /// </summary>
+        private void StepThroughHistory(Stack<List<Vector2F>> pFrom, Stack<List<Vector2F>> pTo)
+        {
+            // A drag in progress ends here and is recorded first, so an undo returns to the
+            // outline from before that drag.
+            mMouseDown = false;
+            CommitStep();
+            if (pFrom.Count == 0)
+                return;
+
+            pTo.Push(CapturePoints());
+            RestorePoints(pFrom.Pop());
+        }
+
+        #endregion
 
         private void RemoveLastVertex()
         {
@@ -918,7 +1103,7 @@
             vContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(EditDot_ItemClicked);
 
             // Item order is the index contract for EditDot_ItemClicked: 0 removes the vertex, 1
-            // finishes editing and 2 cancels it.
+            // finishes editing, 2 cancels it, 3 undoes the last change and 4 repeats it.
             ToolStripMenuItem vItem = new ToolStripMenuItem("Вилучити точку [DEL]");
             vContextMenuStrip.Items.Add(vItem);
 
@@ -926,6 +1111,17 @@
             vContextMenuStrip.Items.Add(vItem);
 
             vItem = new ToolStripMenuItem("Скасувати редагування [ESCAPE]");
+            vContextMenuStrip.Items.Add(vItem);
+
+            // The click that opens the menu can come before the mouse-up that records the step, so
+            // a change that is still open counts as well.
+            bool vOpenChange = HasOpenChange();
+            vItem = new ToolStripMenuItem("Відмінити останню зміну [CTRL+Z]");
+            vItem.Enabled = vOpenChange || mUndoSteps.Count > 0;
+            vContextMenuStrip.Items.Add(vItem);
+
+            vItem = new ToolStripMenuItem("Повторити відмінену зміну [CTRL+Y]");
+            vItem.Enabled = !vOpenChange && mRedoSteps.Count > 0;
             vContextMenuStrip.Items.Add(vItem);
 
             FMain.Instance.CurrentMap.ShowContextMenu(vContextMenuStrip, pArgs.CoordPx);
@@ -953,6 +1149,16 @@
                 case 2:
                     CancelEdit();
                     break;
+
+                // Undo
+                case 3:
+                    UndoLastChange();
+                    break;
+
+                // Redo
+                case 4:
+                    RedoLastChange();
+                    break;
             }
 
             FMain.Instance.CurrentMap.Refresh();
@@ -964,8 +1170,14 @@
             // keeps at least a triangle.
             if (mSelectedVertex != null && Polygon.Count > 3)
             {
+                // A removal during a drag joins the step of that drag, which mouse-up records.
+                // Otherwise it is a step of its own.
+                bool vOwnStep = mStepStart == null;
+                BeginStep();
                 Polygon.Remove(mSelectedVertex);
                 mSelectedVertex = null;
+                if (vOwnStep)
+                    CommitStep();
                 FMain.Instance.CurrentMap.Refresh();
             }
         }
